The order confirmation item gives take profit and stop loss only as price levels, so anyone confirming an order has to work out how far each one lies from the order price. Provide both distances in price units: positive when the level is on its proper side for a buy or a sell, negative when it is on the wrong side, and empty when no single order price or side is known.

Right now the class hands out take profit and stop loss as bare levels. Each getter returns the model's value when it is above zero and null otherwise, and nothing relates that value to the price of the order. Someone checking a confirmation has to subtract by eye, and a level on the wrong side of the order price looks exactly like a correct one. Both facts needed to do better, the side and the order price, are already on the same model.

I want two more optional numbers, numTakeProfitDistance and numStopLossDistance, each next to the level it belongs to. They share one private helper that measures how much a level gains over the order price for the given side; the stop loss distance is that result negated, since a sensible stop loss is a loss. I considered returning an absolute difference, but that would hide the very mistake a confirmation is meant to catch. I also considered putting the distance into the existing take profit and stop loss values, but whatever displays them probably expects plain levels, so those two getters stay as they are. Whatever shows the confirmation will still have to pick up the new numbers.

Take a buy with a limit price of 1.100 and a take profit of 1.105. Today the item offers only 1.105; with the change it also offers a distance of 0.005. For a sell at a limit price of 1.105 with a stop loss of 1.110, the gain is minus 0.005, so the stop loss distance is 0.005. If that stop loss were typed as 1.100 by mistake, the distance would be minus 0.005 and the slip would show.

The empty cases matter as much as the arithmetic. A level of zero already becomes null in its getter, and the lifted subtraction carries that null through. A missing side gives null, because the sign would be a guess. For the order price I count only a limit or stop price above zero, the same rule the levels follow. If neither is present, as is probably the case for a market order, there is nothing to measure from. If both are present there are two possible entry prices, and choosing one silently would mislead, so that gives null as well. Side 1 is treated as a sell and any other value as a buy, which should agree with the side label this class produces; that is worth checking.

Tests should pin down a buy and a sell for each distance, a wrong-side level giving a negative number, an order carrying only a stop price, and null for a missing side, a missing level, no order price and both prices set. They should also confirm that the levels themselves come back as before. One assumption remains to be checked with the model: that take profit and stop loss are always absolute prices and never offsets.

@@ -110,6 +110,17 @@
                         }
                 }
                 /// <summary>
+                /// Distance from the order price to the take profit, in price units. Negative when
+                /// the level lies on the losing side; null when it cannot be worked out.
+                /// </summary>
+                public virtual decimal? numTakeProfitDistance
+                {
+                        get
+                        {
+                                return GainFromOrderPrice(numTakeProfit);
+                        }
+                }
+                /// <summary>
                 /// Same rule as take profit: a stop loss of 0 counts as none and is shown empty.
                 /// </summary>
                 public virtual decimal? numStopLoss
@@ -118,6 +129,31 @@
                         {
                                 return order.numStopLoss > 0 ? order.numStopLoss : null;
                         }
+                }
+                /// <summary>
+                /// Distance from the order price to the stop loss, in price units. Negative when
+                /// the level lies on the profitable side; null when it cannot be worked out.
+                /// </summary>
+                public virtual decimal? numStopLossDistance
+                {
+                        get
+                        {
+                                return -GainFromOrderPrice(numStopLoss);
+                        }
+                }
+                private decimal? GainFromOrderPrice(decimal? level)
+                {
+                        bool hasLimit = numLimitPrice > 0;
+                        bool hasStop = numStopPrice > 0;
+                        // Without a side, or without exactly one order price, there is no single
+                        // distance to show.
+                        if (!order.nSide.HasValue || hasLimit == hasStop)
+                        {
+                                return null;
+                        }
+                        decimal? gain = level - (hasLimit ? numLimitPrice : numStopPrice);
+                        // Side 1 means Sell, which gains when the price falls.
+                        return order.nSide == 1 ? -gain : gain;
                 }
                 public virtual string sExecuteType
                 {
